The device event handler forwards every notification from device management as it arrives, with no regard for which devices consumers have already been told about. If the same device is reported as added twice, two attach events go out for one Id. A removal for a device that was never announced still produces a detach event. Input that arrives after a detach still produces input events for an Id consumers believe is gone. The emitted stream should stay consistent per device. A removal must still release any call lock held for that device.

At the moment each of the four callbacks is a straight translation. `DeviceAdded` builds a `DTOEventAttach` and calls `messagingTransport.Output`. `DeviceRemoved` builds a `DTOEventDetach`, outputs it, then calls `callLockManagement.ReleaseCallLock`. The two input callbacks build their DTOs and output them. None of them knows what has already been sent, so the event stream can only be as clean as the notifications feeding it.

That is a weakness for this class in particular. Its whole job is to give consumers a picture of which devices exist. That picture is built from attach and detach events keyed by `Id`. A consumer that sees attach, attach, detach for one Id may still think the device is present. The same goes for a detach it never had an attach for, or for button input after a detach. Each of these is either ignored or treated as an error, depending on how the consumer is written. Device re-enumeration and notifications racing across threads make such sequences plausible. The handler should decide once, in one place, what a valid sequence looks like.

I keep a set of attached device instance ids inside the handler. A notification is forwarded only if it agrees with that set. An attach goes out only when the id is newly added. A detach goes out only when the id was actually present and is now removed. Input goes out only while the id is present. `DeviceInstanceId` is used both as the DTO `Id` and as the key for `ReleaseCallLock`, and is probably a string, so a `HashSet<string>` fits. That needs `System.Collections.Generic` imported. A null id is still a valid `HashSet` member, so it does not need special handling.

The callbacks can probably fire on different threads, so the set sits behind a private lock object. I hold that lock across the check and the `Output` call together, not just the check. If the lock covered only the check, an input callback could see the device as attached. A detach could then remove it and output the detach event, after which the input thread outputs its event anyway. That puts input after detach in the stream, which is the very case I am closing. The header comment says Output only queues, so holding the lock while it runs should be cheap.

Call lock release stays outside that lock and stays unconditional. The existing comment says `ReleaseCallLock` returns quietly for a device that never held a lock. It also makes sense to release a lock whenever device management says the device is gone, whether or not the handler had announced it. Tying release to the detach event being emitted would risk leaving a lock held for a device nobody can reach. The order is kept for the normal case: when a detach event is emitted, it is queued before the lock is released. I reword that comment so it says the release happens even when no detach event goes out.

On the attach path, the DTO is still built outside the lock, with the descriptor's HID usages copied and materialised with `ToList` as before. Only the membership check and the output happen under the lock. A duplicate report therefore builds a DTO it then discards, which is harmless. If building the descriptor list throws, the id is never recorded. A later, well-formed report of the same device can then still announce it.

I did consider sending a duplicate attach as detach-plus-attach, so a changed descriptor would reach consumers. That would also mean deciding whether to release the call lock for a device that never actually went away. The notification does not say that anything changed, so suppressing the repeat is the smaller and safer rule. A genuine re-attach after a removal still works, because the removal takes the id out of the set. I also considered a shared helper for the input paths. `SerializeEvent` is probably overloaded or generic per DTO type, though, and routing the DTOs through one common parameter could change which overload binds. So each input callback carries its own short guarded block instead.

Here is an example under the present lines. Device "A" is reported added twice, input arrives for it, it is removed, and another button notification for "A" follows. Consumers get attach, attach, input, detach, input. Under the new lines they get attach, input, detach, and the trailing input is dropped. A second example: a removal arrives for "B", which was never reported as added. Today a detach event for "B" is emitted and the call lock for "B" is released. Afterwards no event is emitted, but `ReleaseCallLock` is still called with "B".

The constructor comment says the handler is created before device management starts reporting devices. That means attach notifications should precede any input in normal operation, and the new input filter should drop nothing legitimate. The class header comment currently says every DTO is queued with Output. That is no longer true, so I change it to describe the filtering and the unconditional lock release.

The constructor signature is untouched, so the existing construction from the program entry point and from the device tests still compiles. A test should pin down five things. A repeated attach yields exactly one serialized attach event. A detach for an unknown id yields no output but still reaches `ReleaseCallLock`. Button and array input after a detach produce nothing. Attach, detach, attach yields two attach events with a detach between them. Input for an attached device still comes through unchanged.

One case to watch is a test that raises input without a prior attach. Such a test would now see no output. Given the documented start-up order, that would be exercising an invalid sequence rather than a supported one, and it should probably attach the device first.

@@ -3,7 +3,9 @@
  * them to the messaging transport. The constructor stores its dependencies and then assigns one
  * callback to each of four device-management delegates. Attach, detach, button-input and
  * array-input notifications each become a DTO. Each DTO is serialized by the data helper and
- * queued with Output. A detach also releases any call lock held for that device.
+ * queued with Output, but only when it fits the device's attach state: a repeated attach, a detach
+ * for a device that was never announced, and input from a device that is not attached are dropped.
+ * A detach notification always releases any call lock held for that device.
  */
 using talrivan.Data;
 using talrivan.Data.DTOs.Events;
@@ -11,6 +13,7 @@
 using talrivan.Messaging;
 using talrivan.SystemComm.CallLocking;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace talrivan.Domain
@@ -21,6 +24,11 @@
         private IMessagingTransport messagingTransport;
         private IDeviceManagement deviceManagement;
         private ICallLockManagement callLockManagement;
+
+        // Instance ids of devices whose attach event has been output and not yet followed by a
+        // detach. The lock also covers Output, so no input event can be queued after its detach.
+        private HashSet<string> attachedDevices = new HashSet<string>();
+        private object attachedDevicesLock = new object();
 
         public DeviceEventHandler(IDataHelper dataHelper, IMessagingTransport messagingTransport, IDeviceManagement deviceManagement, ICallLockManagement callLockManagement)
         {
@@ -61,7 +69,17 @@
                     .ToList()
                 };
 
-                messagingTransport.Output(dataHelper.SerializeEvent(dto));
+                lock (attachedDevicesLock)
+                {
+                    // A device reported again without a removal in between has already been
+                    // announced; a second attach event would give consumers two entries for one Id.
+                    if (!attachedDevices.Add(deviceInfo.DeviceInstanceId))
+                    {
+                        return;
+                    }
+
+                    messagingTransport.Output(dataHelper.SerializeEvent(dto));
+                }
             };
 
 
@@ -73,10 +91,19 @@
                     SerialNumber = deviceInfo.SerialNumber
                 };
 
-                // The detach event is queued before the lock is released. ReleaseCallLock returns
-                // quietly for a device that never held a lock, so every detach can call it.
-                messagingTransport.Output(dataHelper.SerializeEvent(dto));
+                lock (attachedDevicesLock)
+                {
+                    // Only a device that was announced gets a detach event; a removal for an
+                    // unknown or already detached device would refer to an Id consumers do not hold.
+                    if (attachedDevices.Remove(deviceInfo.DeviceInstanceId))
+                    {
+                        messagingTransport.Output(dataHelper.SerializeEvent(dto));
+                    }
+                }
 
+                // When a detach event is emitted it is queued before the lock is released. The lock
+                // is released even when no detach event goes out. ReleaseCallLock returns quietly
+                // for a device that never held a lock, so every detach can call it.
                 callLockManagement.ReleaseCallLock(deviceInfo.DeviceInstanceId);
             };
 
@@ -90,7 +117,16 @@
                     Value = (e.Value) ? 1 : 0
                 };
 
-                messagingTransport.Output(dataHelper.SerializeEvent(dto));
+                lock (attachedDevicesLock)
+                {
+                    // Input from a device that is not attached refers to an Id consumers do not know.
+                    if (!attachedDevices.Contains(device.DeviceInstanceId))
+                    {
+                        return;
+                    }
+
+                    messagingTransport.Output(dataHelper.SerializeEvent(dto));
+                }
             };
 
             deviceManagement.OnValueArrayInput = (device, e) =>
@@ -103,7 +139,16 @@
                     Value = e.Value.Select(b => (int)b).ToList()
                 };
 
-                messagingTransport.Output(dataHelper.SerializeEvent(dtoValue));
+                lock (attachedDevicesLock)
+                {
+                    // Input from a device that is not attached refers to an Id consumers do not know.
+                    if (!attachedDevices.Contains(device.DeviceInstanceId))
+                    {
+                        return;
+                    }
+
+                    messagingTransport.Output(dataHelper.SerializeEvent(dtoValue));
+                }
             };
         }
     }
